While a report parameter is missing, or a PDF resource is being edited, the parameters grid shows nothing where the preview row would be, and the user gets no reason why. Let the owning controller supply a short text for each of the two situations, shown in the preview row's place with the same icon as the preview row. The text row must not start a preview when clicked. If both situations apply, only the resource editing text counts, even if it has not been supplied. A controller that supplies no text must see the grid behave as it does now.

The preview row in section 2 is guarded by one condition in GetCell: the section index is 2, IsMissingParameter is false and IsEditingResource is false. When either flag is true, that branch is skipped and no preview cell is built. The flags carry the reason for the absence, but nothing in the branch turns that reason into something a user can read.

That matters because the two situations call for different reactions. A missing parameter is something the user can put right by filling in a value. A resource being edited is not, since the preview stays away whatever the parameters hold. An empty place in the grid looks the same in both cases, and it can easily be taken for a report that has no preview at all.

The owning controller already sets IsMissingParameter, IsEditingResource and IsTransposed on this object, so it is the natural source for the wording as well. I add two string properties, MissingParameterText and EditingResourceText, written with the same getter and setter shape as the flags beside them. Both start as null, so a controller that never touches them asks for nothing new.

I considered picking the texts here through localization keys, because the preview label is a localized string too. That would need keys for these two sentences, and I have no evidence that suitable ones exist. Inventing key names would risk code that does not compile. Taking finished strings from the owner avoids that, and it lets the controller name the actual parameter if it wants to.

Another route would be to show the ordinary preview row in a disabled state. I know of no disabled state on RPMetadataItemCell that I could rely on, and a greyed label still would not say why the preview is unavailable. A third route, one text for both reasons, would make the controller swap strings each time a flag changes, although this class already holds both flags and can choose by itself.

The choice when both flags are true needs some care. IsEditingResource wins, and its text is used even when it is null. Falling back to the missing parameter text would be tempting, but it would suggest that filling in the value brings the preview back, and it would not, because the resource is still being edited. Saying nothing is better than giving misleading advice, so the selection is a plain conditional on IsEditingResource with no fallback.

In GetCell I split section 2 into two branches. The first takes the case where either flag is true, picks the text, returns null if it is null or empty, and otherwise returns a cell holding that text. The second handles what remains of section 2, which is exactly the case where both flags are false, so its condition shrinks to the section index. By De Morgan the two branches together cover section 2 completely, and the preview is still built under the same circumstances as before.

Take IsMissingParameter true, IsEditingResource false and a MissingParameterText of "Fill in all parameters". Under the present condition the first negation is false, so the preview branch is not entered and the text has nowhere to go. Under the new lines the first section 2 branch is entered, the conditional yields "Fill in all parameters", and a cell with the identifier previewUnavailable comes back showing it. With MissingParameterText left at null, the same input returns null, so no cell is supplied. Today that case runs on past the branch and probably ends in a null as well.

Now take both flags true, with the same MissingParameterText and no EditingResourceText. The conditional yields null and the result is null, which is the deliberate silence described above. With both flags false, the second branch runs whatever the two texts hold: the cell has the identifier previewData, its label comes from GetPreviewText, and the click handler is attached to _previewDataButton just as it is now.

Both rows need the same construction: an RPMetadataItemCell, an icon chosen by IsTransposed, and a label. I move that into a private method, CreatePreviewSectionCell, so that the icon choice exists once and the row does not change its look when the text gives way to the preview. The present comment claims that both icon and text follow IsTransposed, but the text comes from GetPreviewText without any reference to that flag at this point, so the comment that moves along speaks only of the icon. The text cell is returned directly and never stored in _previewDataButton, and it gets no click handler, so clicking it does not reach _previewDataClicked from here.

Two things still have to be checked outside this code. The grid must ask for a cell in section 2 while the preview is unavailable, which it probably does, since the method already deals with that state. The controller must also refresh the grid after it changes a flag or a text, because the new setters only store their value, like the existing flag setters. A long sentence may not fit in the row either, so I describe the properties as holding short texts. The file's opening comment gains a sentence about them, because it explains what the owner controls.

A test should pin down the four flag combinations with both texts set: the preview for false and false, MissingParameterText for a missing parameter alone, and EditingResourceText for the other two. It should then repeat the unavailable cases with null and with an empty string and expect no cell. One more case should set only MissingParameterText with both flags true and expect null, since that is the rule someone could most easily undo by accident. Finally, it should click the text row and confirm that the preview delegate is not called, then do the same on the preview row and confirm that it is.

@@ -3,7 +3,8 @@
  * and a single preview row. Four flags set by the owning controller decide what appears. Section 1
  * shows only when the report has parameters, and the preview row shows only when nothing is
  * missing and no PDF resource is being edited. The transposed flag picks the preview icon.
- * Clicking the preview row calls the delegate passed to the constructor.
+ * Clicking the preview row calls the delegate passed to the constructor. The controller may also
+ * supply short texts that stand in the preview row's place and say why it is not shown.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 
@@ -17,6 +18,8 @@
         bool _isMissingParameter = false;
         bool _isTransposed = false;
         bool _reportContainsParameters = false;
+        string _editingResourceText = null;
+        string _missingParameterText = null;
 
         #endregion
 
@@ -36,6 +39,22 @@
 
         #region "Public Methods and Properties"
  
+        /// <summary>
+        /// Short text shown instead of the preview row while a resource is being edited, if any.
+        /// </summary>
+        public string EditingResourceText
+        {
+            get
+            {
+                return this._editingResourceText;
+            }
+
+            set
+            {
+                this._editingResourceText = value;
+            }
+        }
+
         public bool IsEditingResource
         {
             get
@@ -72,6 +91,22 @@
             set
             {
                 this._isTransposed = value;
+            }
+        }
+
+        /// <summary>
+        /// Short text shown instead of the preview row while a parameter is missing, if any.
+        /// </summary>
+        public string MissingParameterText
+        {
+            get
+            {
+                return this._missingParameterText;
+            }
+
+            set
+            {
+                this._missingParameterText = value;
             }
         }
 
@@ -157,15 +192,23 @@
 
                 return this.GetParameterCell(gridView, path);
             }
-            else if (path.SectionIndex == 2 && (!this.IsMissingParameter && !this.IsEditingResource))
-            {
-                // The preview cell is built anew on each request instead of being reused, so its
-                // icon and text always follow the current IsTransposed value.
-                this._previewDataButton = new RPMetadataItemCell(this.ContextId, "previewData", null);
-
-                ((CPGridViewItemIconCell)this._previewDataButton).SetIcon(!this.IsTransposed ? EMContentIcons.Icons().GetDataTableIcon() : EMIcons.Icons().GetDataTransposedIcon());
-
-                ((CPGridViewItemCell)this._previewDataButton).TextLabel.SetText(this.GetPreviewText());
+            else if (path.SectionIndex == 2 && (this.IsMissingParameter || this.IsEditingResource))
+            {
+                // Filling in parameters does not bring the preview back while a resource is being
+                // edited, so the missing parameter text is never used in that case.
+                string unavailableText = this.IsEditingResource ? this.EditingResourceText : this.MissingParameterText;
+
+                if (string.IsNullOrEmpty(unavailableText))
+                {
+                    return null;
+                }
+
+                // No click handler here: the row only explains why there is no preview.
+                return this.CreatePreviewSectionCell("previewUnavailable", unavailableText);
+            }
+            else if (path.SectionIndex == 2)
+            {
+                this._previewDataButton = this.CreatePreviewSectionCell("previewData", this.GetPreviewText());
                 
                 this._previewDataButton.AddClickHandler(new PointExecutionBlock((double x, double y) => 
                 {
@@ -252,5 +295,22 @@
         }
 
         #endregion
+
+        #region "Private Methods"
+
+        // The cell is built anew on each request instead of being reused, so its icon always
+        // follows the current IsTransposed value.
+        private RPMetadataItemCell CreatePreviewSectionCell(string identifier, string text)
+        {
+            RPMetadataItemCell cell = new RPMetadataItemCell(this.ContextId, identifier, null);
+
+            ((CPGridViewItemIconCell)cell).SetIcon(!this.IsTransposed ? EMContentIcons.Icons().GetDataTableIcon() : EMIcons.Icons().GetDataTransposedIcon());
+
+            ((CPGridViewItemCell)cell).TextLabel.SetText(text);
+
+            return cell;
+        }
+
+        #endregion
     }
 }
